When the settings reply has a field that is empty, non-numeric or absent (the five coin keys are never sent in the request), the startup read stops partway. Some settings are left changed in memory, and nothing is saved. A bad or missing numeric field should keep its saved value, while every other field from the reply is still applied and saved.

After the request succeeds, the coroutine reloads the saved data. It turns the reply into a JSON array and copies each field of element 0 into `saveClass.gamesaver`. Every numeric field goes through `int.Parse(data[0][key] + string.Empty)`. `int.Parse` throws a FormatException for an empty string or a value such as "12.5". Looking up a key that the row lacks also throws. The five coin keys (`coinOfHarf` through `countCoinOfServerEach4Lvl`) are read even though the form does not send them, so they are the likeliest to be missing. Any such throw ends the coroutine. Neither `SaveGameData` call runs, not even the one guarded by `_www.isDone`, and the fields already assigned stay changed in memory without being saved.

One option is to wrap the whole parse block in a try/catch. That would drop every later value from the reply because one field was bad. The existing comments show that keeping saved values on failure is the intended behaviour, so I apply the same rule to each field. I use one small helper that takes the row, the key and the current value. It returns the current value when the row has no such key or when `int.TryParse` rejects the text. `LoadGameData` runs just before parsing, so the current value is the saved one. To check for the key I cast the row to the non-generic `IDictionary`, which `JsonData` implements. `System.Collections` is already imported, so this works without depending on which LitJson version provides `ContainsKey`. `int.TryParse` uses the same default integer style and culture as `int.Parse`, so every value that parses today gives the same number.

The string fields (links, `FinishTime`, `Picture`, `PictureLink`) stay as they are. The form sends those keys and appending `string.Empty` cannot fail on a present value. The empty-array case, where `data[0]` would throw, is a separate concern and I leave it alone. I mend the comment that says `int.Parse` ends the coroutine before either save, because that is no longer true. The comment about the five unsent keys stays accurate. The gamesaver fields are probably all `int`, since they receive `int.Parse` results today. That is what lets them be passed as the helper's current value.

Take a reply where `discountStatus_1500` is an empty string. Today `int.Parse("")` throws, every later field is skipped and nothing is saved. With the change `takhfifTag1500` keeps its saved value, the remaining fields are applied, and `SaveGameData` runs. Now take a reply that carries every sent field but lacks `coinOfHarf`. Today the fields up to `PictureLink` are set in memory, the lookup throws and no save happens. With the change `coinOfHarf` keeps its saved value and all other fields are stored. A reply with `"OfferPrice":"4500"` gives 4500 under both versions.

A test should pin three things. A missing numeric key keeps the prior value. A non-integer value keeps the prior value. A valid reply produces exactly the numbers `int.Parse` produced before. It should also confirm that the save still happens when one field is bad.

@@ -64,37 +64,37 @@
 		{
 			saveClass.gamesaver.LoadGameData();
 			// Only element 0 of the array is used. Each value becomes a string by appending
-			// string.Empty, and int.Parse throws on any non-integer value, which ends the
-			// coroutine before either save.
+			// string.Empty. A numeric field that is missing or not an integer keeps its saved
+			// value, so one bad field no longer stops the rest from being applied and saved.
 			var data = LitJson.JsonMapper.ToObject(_www.text);
-			saveClass.gamesaver.takhfifTag1500 = int.Parse(data[0]["discountStatus_1500"] + string.Empty );
-			saveClass.gamesaver.takhfifTag10000 = int.Parse( data[0]["discountStatus_10000"] + string.Empty);
-			saveClass.gamesaver.takhfifTag25000 = int.Parse( data[0]["discountStatus_25000"] + string.Empty);
-			saveClass.gamesaver.takhfifTag70000 = int.Parse( data[0]["discountStatus_70000"] + string.Empty);
-			saveClass.gamesaver.takhfifTag200000 = int.Parse( data[0]["discountStatus_200000"] + string.Empty);
+			saveClass.gamesaver.takhfifTag1500 = ReadInt(data[0], "discountStatus_1500", saveClass.gamesaver.takhfifTag1500);
+			saveClass.gamesaver.takhfifTag10000 = ReadInt(data[0], "discountStatus_10000", saveClass.gamesaver.takhfifTag10000);
+			saveClass.gamesaver.takhfifTag25000 = ReadInt(data[0], "discountStatus_25000", saveClass.gamesaver.takhfifTag25000);
+			saveClass.gamesaver.takhfifTag70000 = ReadInt(data[0], "discountStatus_70000", saveClass.gamesaver.takhfifTag70000);
+			saveClass.gamesaver.takhfifTag200000 = ReadInt(data[0], "discountStatus_200000", saveClass.gamesaver.takhfifTag200000);
 			
-			saveClass.gamesaver.storeText1500 = int.Parse( data[0]["StoreText_1500"] + string.Empty);
-			saveClass.gamesaver.storeText10000 = int.Parse( data[0]["StoreText_10000"] + string.Empty);
-			saveClass.gamesaver.storeText25000 = int.Parse( data[0]["StoreText_25000"] + string.Empty);
-			saveClass.gamesaver.storeText70000 = int.Parse( data[0]["StoreText_70000"] + string.Empty);
-			saveClass.gamesaver.storeText200000 = int.Parse( data[0]["StoreText_200000"] + string.Empty);
+			saveClass.gamesaver.storeText1500 = ReadInt(data[0], "StoreText_1500", saveClass.gamesaver.storeText1500);
+			saveClass.gamesaver.storeText10000 = ReadInt(data[0], "StoreText_10000", saveClass.gamesaver.storeText10000);
+			saveClass.gamesaver.storeText25000 = ReadInt(data[0], "StoreText_25000", saveClass.gamesaver.storeText25000);
+			saveClass.gamesaver.storeText70000 = ReadInt(data[0], "StoreText_70000", saveClass.gamesaver.storeText70000);
+			saveClass.gamesaver.storeText200000 = ReadInt(data[0], "StoreText_200000", saveClass.gamesaver.storeText200000);
 			saveClass.gamesaver.telegramLink = data[0]["TelegramLink"] + string.Empty;
 			saveClass.gamesaver.instagramLink = data[0]["InstagramLink"] + string.Empty;
-			saveClass.gamesaver.offStatus = int.Parse( data[0]["OffStatus"] + string.Empty);
-			saveClass.gamesaver.offerPrice = int.Parse( data[0]["OfferPrice"] + string.Empty);
-			saveClass.gamesaver.realPrice = int.Parse( data[0]["RealPrice"] + string.Empty);
-			saveClass.gamesaver.countOfCoin = int.Parse( data[0]["CountOfCoin"] + string.Empty);
+			saveClass.gamesaver.offStatus = ReadInt(data[0], "OffStatus", saveClass.gamesaver.offStatus);
+			saveClass.gamesaver.offerPrice = ReadInt(data[0], "OfferPrice", saveClass.gamesaver.offerPrice);
+			saveClass.gamesaver.realPrice = ReadInt(data[0], "RealPrice", saveClass.gamesaver.realPrice);
+			saveClass.gamesaver.countOfCoin = ReadInt(data[0], "CountOfCoin", saveClass.gamesaver.countOfCoin);
 			saveClass.gamesaver.finishTime = data[0]["FinishTime"] + string.Empty;
-			saveClass.gamesaver.PanelStatus = int.Parse( data[0]["PanelStatus"] + string.Empty);
+			saveClass.gamesaver.PanelStatus = ReadInt(data[0], "PanelStatus", saveClass.gamesaver.PanelStatus);
 			saveClass.gamesaver.Picture = data[0]["Picture"] + string.Empty;
 			saveClass.gamesaver.PictureLink = data[0]["PictureLink"] + string.Empty;
 
 			// These five keys are read from the reply even though the form does not send them.
-			saveClass.gamesaver.coinOfHarf = int.Parse( data[0]["coinOfHarf"] + string.Empty);
-			saveClass.gamesaver.coinOfSarNakh = int.Parse( data[0]["coinOfSarNakh"] + string.Empty);
-			saveClass.gamesaver.coinOfKalame = int.Parse( data[0]["coinOfKalame"] + string.Empty);
-			saveClass.gamesaver.coinOfHazfHorof = int.Parse( data[0]["coinOfHazfHorof"] + string.Empty);
-			saveClass.gamesaver.countCoinOfServerEach4Lvl = int.Parse( data[0]["countCoinOfServerEach4Lvl"] + string.Empty);
+			saveClass.gamesaver.coinOfHarf = ReadInt(data[0], "coinOfHarf", saveClass.gamesaver.coinOfHarf);
+			saveClass.gamesaver.coinOfSarNakh = ReadInt(data[0], "coinOfSarNakh", saveClass.gamesaver.coinOfSarNakh);
+			saveClass.gamesaver.coinOfKalame = ReadInt(data[0], "coinOfKalame", saveClass.gamesaver.coinOfKalame);
+			saveClass.gamesaver.coinOfHazfHorof = ReadInt(data[0], "coinOfHazfHorof", saveClass.gamesaver.coinOfHazfHorof);
+			saveClass.gamesaver.countCoinOfServerEach4Lvl = ReadInt(data[0], "countCoinOfServerEach4Lvl", saveClass.gamesaver.countCoinOfServerEach4Lvl);
 
 			saveClass.gamesaver.SaveGameData();
 		}
@@ -108,4 +108,20 @@
 
 	}
 
+	// Returns the integer stored under key, or current when the key is missing or its value
+	// is not an integer.
+	private static int ReadInt(LitJson.JsonData row, string key, int current)
+	{
+		if (!((IDictionary)row).Contains(key))
+		{
+			return current;
+		}
+		int value;
+		if (int.TryParse(row[key] + string.Empty, out value))
+		{
+			return value;
+		}
+		return current;
+	}
+
 }
